A CyranoTime can be built from numbers and written out as text like "3:00" or "0:05.45", but text in that same form cannot be read back into a CyranoTime. Anything that receives a clock value as text has to split on the colon and parse the pieces itself. That code drops or chokes on the hundredths part, and it accepts malformed values. Please add a way to read a time from the exact form CyranoTime writes, including optional hundredths. Malformed text should be rejected with a clear error rather than producing a wrong time.

Today CyranoTime has two ways in: the (min, sec, hundredths) constructor and the copy constructor. It has one way out, ToString. ToString writes minutes unpadded, then a colon, then seconds padded to two digits. When hundredths are set it adds a dot and two more digits. So a time comes out as "3:00" or "0:05.45", and the most it can show is "99:59". There is nothing that goes the other way. Code that holds a clock as text rebuilds the time by hand. The test stub, for instance, splits on ':' and runs int.Parse on each half, so "1:30.50" fails inside int.Parse on "30.50". Every such caller has to know the format and repeat the same work.

I want a static Parse(string) on the class that accepts exactly what ToString produces. The format belongs to this type, so the reader belongs here as well, next to the writer. I'm not adding a TimeSpan conversion or a looser general parser. The need is to turn Cyrano clock text back into a CyranoTime, and a strict reader catches malformed input instead of guessing at it.

The rules follow the ToString format. Surrounding whitespace is trimmed. There must be exactly one colon. Minutes are one or two ASCII digits, because ToString never writes more than 99. Seconds are exactly two digits and must be at most 59, since ToString always pads them and a value like "1:75" is not something it would ever write. After the seconds there may be a dot followed by exactly two digits, which become the hundredths. If there is no dot, hundredths stay null. This mirrors the null-versus-set distinction that ToString already uses when it decides whether to print a fraction. Null input throws ArgumentNullException, and any other violation throws FormatException with the offending text in the message. The value is built through the existing constructor, so the 99:59 cap and the hundredths handling stay in one place.

A small private helper, ParseDigits, checks the length and that every character is between '0' and '9' before calling int.Parse with CultureInfo.InvariantCulture. I check the range by hand rather than use char.IsDigit, because IsDigit accepts non-ASCII digits that int.Parse would then reject with a less useful message. The check uses All from System.Linq, which is already imported. CultureInfo needs a using for System.Globalization. Capping minutes at two digits also means 60 * min in the constructor can never overflow, whatever text comes in.

Here are some examples. With the new lines, "3:00" gives Minute 3, Second 0 and Hundredths null, and "0:05.45" gives Minute 0, Second 5 and Hundredths 45. Both print back to the same string. "12:3" is rejected because seconds need two digits, and so are "1:75", "100:00", "1:30.5" and "1:30:00". Today none of these can be read at all without hand-written splitting.

One edge case stays open. The constructor keeps negative hundredths negative, and ToString would then print something like "0:05.-05". Parse rejects that text, so such a value does not round-trip. I'm leaving it alone, because changing what the constructor or ToString produces would alter existing output. Parse only promises to read well-formed, non-negative times. The ToString return comment also claims an "mm:ss" format, which is not accurate because minutes are unpadded. I'll correct it to "m:ss or m:ss.hh" and point to Parse as its inverse.

Nothing existing changes. The constructors, accessors and ToString output behave as before, so every current caller compiles and gets the same results. Callers such as the stub could later switch to Parse, but that is outside this class.

Tests should pin down the round trip. Parse(t.ToString()) should reproduce Minute, Second and Hundredths for "3:00", "99:59" and "0:05.45". Null hundredths should survive a parse without a fraction. Whitespace around the text should be accepted. Each malformed example above should throw FormatException, and null should throw ArgumentNullException.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 
 namespace ValneTix.Cyrano
@@ -42,6 +43,43 @@
         }
 
         /// <summary>
+        /// Parses a time in the form written by ToString: m:ss or m:ss.hh
+        /// </summary>
+        /// <param name="text">Text to parse; surrounding whitespace is ignored</param>
+        /// <returns>Parsed time; hundredths are null unless a fraction is given</returns>
+        public static CyranoTime Parse( string text )
+        {
+            if( text == null )
+            {
+                throw new ArgumentNullException( "text" );
+            }
+
+            string[] parts = text.Trim().Split( ':' );
+            if( parts.Length != 2 )
+            {
+                throw new FormatException( String.Format( "'{0}' is not a valid Cyrano time", text ) );
+            }
+
+            string secStr = parts[1];
+            int? hundredths = null;
+            int dot = secStr.IndexOf( '.' );
+            if( dot >= 0 )
+            {
+                hundredths = ParseDigits( secStr.Substring( dot + 1 ), 2, 2, text );
+                secStr = secStr.Substring( 0, dot );
+            }
+
+            int min = ParseDigits( parts[0], 1, 2, text );
+            int sec = ParseDigits( secStr, 2, 2, text );
+            if( sec > 59 )
+            {
+                throw new FormatException( String.Format( "'{0}' is not a valid Cyrano time", text ) );
+            }
+
+            return new CyranoTime( min, sec, hundredths );
+        }
+
+        /// <summary>
         /// Accessor
         /// </summary>
         public int Minute { get { return m_totalSeconds / 60; } }
@@ -64,7 +102,7 @@
         /// <summary>
         /// Convenience function to conver to string for Cyrano ToString
         /// </summary>
-        /// <returns>mm:ss format, but no more than 99:59</returns>
+        /// <returns>m:ss or m:ss.hh format, but no more than 99:59; readable by Parse</returns>
         public override string ToString()
         {
             string fracStr = "";
@@ -75,6 +113,18 @@
 
             // Minutes are not padded and seconds are padded to two digits, as in 3:00 or 0:05.45.
             return String.Format( "{0}:{1:00}{2}", Minute, Second, fracStr );
+        }
+
+        /// <summary>
+        /// Parses a field of ASCII digits with a length between minLen and maxLen
+        /// </summary>
+        private static int ParseDigits( string field, int minLen, int maxLen, string text )
+        {
+            if( field.Length < minLen || field.Length > maxLen || !field.All( c => c >= '0' && c <= '9' ) )
+            {
+                throw new FormatException( String.Format( "'{0}' is not a valid Cyrano time", text ) );
+            }
+            return int.Parse( field, CultureInfo.InvariantCulture );
         }
 
         /// <summary>
